QueueProducer.Enqueue stops delivering for good once its shared channel or connection has been closed. If the broker refuses a single queue declaration, it closes the channel. From then on every message of that entity type is lost, whatever queue it targets, and the only trace is a line in the log file until the process restarts. A later Enqueue call should work again after such a closure and send its own message. If the connection itself is gone, the new one should use the settings passed to that call. Failures should still be logged and not thrown.

Enqueue sets up its connection, channel and properties object only when the static connection field is null. Every later call skips that block and goes straight to the stored channel. Nothing in the setup asks whether the stored objects are still usable; the code treats "not null" as "working". That holds for a healthy broker and fails as soon as either object is closed underneath the producer.

The easiest way to get there is a refused operation. In RabbitMQ, an error such as declaring an existing queue with different flags is a channel-level error: the broker closes the channel and leaves the connection up. The client marks that channel as closed, and any further operation on it throws. Since Enqueue declares the queue on every call, one awkward queue name is enough to trigger this.

The catch block does not help. It drops the connection only when basicProperties is null, which means setup never finished. After a successful setup basicProperties is non-null for the life of the process, so a failed declare leaves everything in place, including the dead channel. The comment there says failures after setup keep the shared connection. That is reasonable for the connection, but it silently keeps a channel that can no longer do anything.

Take a concrete sequence. A queue named orders already exists on the broker as non-durable, and the process calls Enqueue for invoices, then orders, then invoices again. Today the first call opens everything and sends. The second is refused, the channel closes and the exception is logged. The third finds connection non-null, skips setup, uses the closed channel, throws and is logged too. Its message is lost although nothing is wrong with invoices, and so is every one after it.

With the new checks the first two calls behave the same. On the third, connection.IsOpen is true, so the connection stays, but channel.IsOpen is false, so the old channel is released and a new one is created on the same connection with its own handler and properties object. The message for invoices goes out. A further call for orders still fails, as it should, because its flags really conflict, but it now costs only its own message.

The second case is a closed connection, for instance after the broker shuts down. Here a new channel is not enough, because CreateModel on a closed connection throws as well. So I check the connection first and release it with its channel when it is not open, after which the existing null check opens a replacement. If the broker is still down, GetConnection probably throws, the failure is logged as before, and the connection field is left null, so the next call tries again from scratch.

That reopening has one effect a caller can notice. The conection argument is ignored today after the first call, and it still is while the connection is open. When a replacement is needed, the argument of the current call is the one used. I think that is the only sensible source, since the earlier settings are not kept anywhere in this setup, and callers probably pass the same settings each time anyway.

I considered simply dropping the whole connection in the catch block on any exception. It would be shorter, but it would throw away a good connection over a purely local error, such as an entity that fails to serialize, and it would miss a channel or connection that closes between two calls. The next call would then lose its message just to discover the problem. Checking IsOpen at the start of the call covers both situations and saves that message. I also do not want to retry the failing message inside the same call: a publish that throws may or may not have reached the broker, so a retry could send it twice.

Splitting setup in two affects the rule the catch block relies on. It reads a null basicProperties as a half-finished setup. If I replaced only the channel and left the old properties object in the field, a failure in CreateModel would look like a failure after setup. So releasing the channel also clears basicProperties, and it is assigned again only once the new channel exists. A failure in between then drops the whole connection, which is a safe fallback because the next call starts clean.

Releasing has to tolerate objects that are already broken. The catch block already wraps connection.Dispose in an empty try/catch for that reason, and I keep the same treatment for the channel. The cleanup is needed both before reopening and in the catch block, so two small private static helpers make sense: one for the channel and its properties, one for the connection that calls the first. They clear the fields even when Dispose throws, so a stale reference cannot survive.

The callback handlers need a little care. Both capture the DateTime of the call that registers them, and I leave that as it is. But the connection and the channel can now come from different calls, so the comment describing a single creating call becomes false for the channel handler and has to be reworded. The comments saying that setup happens on the first call only, and that one properties object serves every publish, need the same correction, as does the summary at the top.

Two things stay outside this work. The static fields are used without a lock in the setup, so two threads entering it together could already interfere with each other, and replacing a channel keeps that limitation. RabbitMQ.Client can also recover dropped connections by itself, depending on how RabitMQConnection.GetConnection configures it, which still has to be checked. If recovery is on, a call made during an outage now abandons the recovering connection and opens its own, which is fine because the old one is disposed. The example program builds its NotificationManager with a new QueueProducer<QueueRequest>(), and that keeps compiling because no public signature changes.

A test against a real broker should pin the orders and invoices sequence: predeclare one queue as non-durable, enqueue to it, then enqueue to another and assert that the second message arrives. A companion test should close the connection from the broker side between two calls, wait for the client to notice, and assert that the second message is delivered using the settings given to that call. It is also worth asserting that a refused declare still does not throw to the caller, and that consecutive healthy calls keep using one connection.

@@ -1,7 +1,8 @@
 /*
  * Publishes TEntity values as JSON to named RabbitMQ queues through the default exchange. Enqueue
- * keeps one lazily opened connection, channel and properties object in static fields and logs
- * failures to a file instead of throwing. ExecuteCommand opens a fresh connection on each call and
+ * keeps one lazily opened connection, channel and properties object in static fields, replaces
+ * whichever of them has been closed since the last call, and logs failures to a file instead of
+ * throwing. ExecuteCommand opens a fresh connection on each call and
  * publishes to a fixed queue named Command. TestConnection only checks that a connection built
  * from the application settings can be opened.
  */
@@ -30,28 +31,48 @@
             DateTime DateTime = DateTime.Now;
             try
             {
-                // The connection and channel are created on the first call only, and the queue is
-                // declared on every call. Later calls reuse them and ignore their conection argument.
+                // The connection and channel are reused for as long as they stay open, and the
+                // queue is declared on every call. The conection argument matters only to a call
+                // that has to open a connection; calls that find an open one ignore it.
+                // A closed connection cannot carry this message, so it is dropped here and
+                // replaced just below.
+                if (connection != null && !connection.IsOpen)
+                {
+                    ReleaseConnection();
+                }
                 if (connection == null)
                 {
                     connection = RabitMQConnection.GetConnection(conection);
-                    channel = connection.CreateModel();
                    
-                    // These handlers capture the DateTime of the call that created the connection,
-                    // so the log argument they pass stays at that call's year and month for as
-                    // long as the connection lives.
+                    // This handler captures the DateTime of the call that opened the connection,
+                    // so the log argument it passes stays at that call's year and month for as
+                    // long as the connection lives. The channel handler below does the same with
+                    // the call that opened the channel.
                     connection.CallbackException += (_, args) =>
                     {
                         WriteToFileHelper LogFile = new WriteToFileHelper(args.Exception.Message, @"sandbox/logs", $"{DateTime.Year}{DateTime.Month}");
                         LogFile.LogToFile();
                     };
+                }
+                // The broker closes the channel, but not the connection, when it refuses an
+                // operation such as declaring an existing queue with different flags. A closed
+                // channel fails for every queue name, so a new one is opened on the same
+                // connection.
+                if (channel == null || !channel.IsOpen)
+                {
+                    // This clears basicProperties too, so a failure before the new channel is
+                    // ready counts as a failed setup in the catch block.
+                    ReleaseChannel();
+                    channel = connection.CreateModel();
+
                     channel.CallbackException += (_, args) =>
                     {
                         WriteToFileHelper LogFile = new WriteToFileHelper(args.Exception.Message, @"sandbox/logs", $"{DateTime.Year}{DateTime.Month}");
                         LogFile.LogToFile();
                     };
-                    // One properties object is shared by every publish. Persistent messages in the
-                    // durable queue declared below are meant to survive a broker restart.
+                    // One properties object is shared by every publish on this channel. Persistent
+                    // messages in the durable queue declared below are meant to survive a broker
+                    // restart.
                     basicProperties = channel.CreateBasicProperties();
                     basicProperties.Persistent = true;
                 }
@@ -74,15 +95,14 @@
             }
             catch (Exception ex)
             {
-                // basicProperties is assigned last during setup, so null here means setup failed
-                // after the connection opened. The half-built connection is then dropped so the
-                // next call builds a new one. Failures after setup, such as a publish error, keep
-                // the shared connection.
+                // basicProperties is assigned last whenever a channel is set up, so null here
+                // means that setup failed after the connection opened. The connection is then
+                // dropped so the next call builds a new one. Failures after setup, such as a
+                // refused declare or a publish error, keep the shared connection; if they closed
+                // the channel, the next call replaces it.
                 if (connection != null && basicProperties == null)
                 {
-                    try { connection.Dispose(); } catch { }
-                    connection = null;
-                    channel = null;
+                    ReleaseConnection();
                 }
                 // The exception is only logged, so the caller is not told that the message was not
                 // sent.
@@ -90,6 +110,33 @@
                 LogFile.LogToFile();
                 
             }
+        }
+        /// <summary>
+        /// Drops the shared channel together with the properties object created from it. Errors
+        /// from disposing are ignored, because the channel may already be closed.
+        /// </summary>
+        private static void ReleaseChannel()
+        {
+            if (channel != null)
+            {
+                try { channel.Dispose(); } catch { }
+            }
+            channel = null;
+            basicProperties = null;
+        }
+
+        /// <summary>
+        /// Drops the shared connection and everything opened on it, so that the next setup starts
+        /// from nothing.
+        /// </summary>
+        private static void ReleaseConnection()
+        {
+            ReleaseChannel();
+            if (connection != null)
+            {
+                try { connection.Dispose(); } catch { }
+            }
+            connection = null;
         }
         public void Dequeue(string queueName, TEntity entity) { }
 
